The default organization membership lookup on an entity definition only accepts an entity id. A caller that already holds the entity instance, for example one that is not saved yet, has no matching lookup, even when the definition can find the organization from that instance. Offer the membership lookup for an entity instance as well, with the same null results when something is missing, and keep the id lookup as it is.

Organization and campaign lookups come in pairs on this class: `GetOrganization` takes an `IRootEntity` and `GetOrganizationById` takes a `long?`. Membership has only the id form, `GetOrganizationMembershipId`. Its default starts from `GetOrganizationById` and never consults `GetOrganization`. A definition that can only resolve the organization from an instance therefore gets null for membership, and an entity without an id yet has nothing useful to pass. `MembershipService` works with both an entity and an entity id, so both starting points do occur in the program.

I add `GetOrganizationMembership`, a delegate with the same shape as `GetOrganization`, and give it a default in the constructor. The name follows the existing pairs, and the setter is internal like those of its neighbours. I considered letting `GetOrganizationMembershipId` fall back to `GetOrganization`, but its signature carries only an id, so there is no instance to hand over. Changing that signature would break existing callers. Reading the id from the instance and calling the id lookup would not help an unsaved entity either.

Only the first step differs between the two lookups. The second step checks for an empty organization id, fetches the Organization definition and asks it for the membership id. I move that step into a private static method, `FindOrganizationMembership`, so that both defaults share the same rules. The order of checks in the id lookup stays the same: a missing `GetOrganizationById` returns null first, then an empty organization id, and only after that is `EntityKind.Get` called. The Organization definition's delegate is still read at call time, so a replacement assigned after construction is still picked up.

Take a definition where `GetOrganization` returns 42 for an instance, `GetOrganizationById` is null, and the Organization definition maps 42 to membership 7. Today `GetOrganizationMembershipId` returns null whatever id it receives, and a caller with the instance has to repeat the second step itself. With the new default, `GetOrganizationMembership` returns 7 for that instance, while the id lookup still returns null because its own delegate is missing. If `GetOrganization` yields null for the instance, the new lookup also returns null and never reaches the Organization definition.

I deliberately do not make the instance lookup try the id route when `GetOrganization` is missing. A null delegate means that the lookup is unavailable for the kind, and the comment above these properties says so; it needs the plural now that there are two membership defaults, as does the header comment that counts the constructor's defaults. Tests should pin down the 42 to 7 case, null for a missing `GetOrganization`, null for an empty organization id, and unchanged results from the id lookup. Whether the definition builder should cache or override the new delegate still has to be checked, but the default works without that.

@@ -3,8 +3,8 @@
  * parent kind and permission scope. It also holds asynchronous delegates that look up an entity's
  * organization, campaign, zone, parent and owner ids against a DbContext, either from an entity
  * instance or from an id. Create fills in the type metadata directly, while For returns a generic
- * builder. The constructor sets two defaults: a description built from the display name, and a
- * membership lookup that goes through the Organization definition.
+ * builder. The constructor sets three defaults: a description built from the display name, and
+ * membership lookups by instance and by id that go through the Organization definition.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -42,10 +42,11 @@
     /// <summary>
     /// Delegates with internal setters can be assigned only from code in this assembly, while the
     /// owner and describe delegates are public. A null delegate means that lookup is not available
-    /// for this kind, and the default membership lookup returns null in that case.
+    /// for this kind, and the default membership lookups return null in that case.
     /// </summary>
     public Func<IRootEntity, DbContext, CancellationToken, Task<long?>>? GetOrganization { get; internal set; }
     public Func<long?, DbContext, CancellationToken, Task<long?>>? GetOrganizationById { get; internal set; }
+    public Func<IRootEntity, DbContext, CancellationToken, Task<long?>>? GetOrganizationMembership { get; internal set; }
     public Func<long?, DbContext, CancellationToken, Task<long?>>? GetOrganizationMembershipId { get; internal set; }
     public Func<IRootEntity, DbContext, CancellationToken, Task<long?>>? GetCampaign { get; internal set; }
     public Func<long?, DbContext, CancellationToken, Task<long?>>? GetCampaignById { get; internal set; }
@@ -64,24 +65,37 @@
         // on every new definition until it is reassigned.
         Describe = (_, _, _) =>
             Task.FromResult<(String Name, String Description)>((Name, String.Empty));
-        // Two-step lookup: find this entity's organization id, then ask the Organization
-        // definition for the membership id of that organization. A missing delegate or an empty
-        // organization id ends with null rather than an exception.
+        // Two-step lookups: find this entity's organization id, from the instance or from the id,
+        // then ask the Organization definition for the membership id of that organization. A missing
+        // delegate or an empty organization id ends with null rather than an exception.
+        GetOrganizationMembership =
+            async (entity, context, token) =>
+            {
+                if (GetOrganization is null) return null;
+
+                var organizationId = await GetOrganization(entity, context, token);
+                return await FindOrganizationMembership(organizationId, context, token);
+            };
         GetOrganizationMembershipId =
             async (entityId, context, token) =>
             {
                 if (GetOrganizationById is null) return null;
 
                 var organizationId = await GetOrganizationById(entityId, context, token);
-                if (organizationId.IsEmpty()) return null;
+                return await FindOrganizationMembership(organizationId, context, token);
+            };
+    }
 
-                // Looks up the definition registered under the name Organization through
-                // EntityKind.Get.
-                var organization = EntityKind.Get("Organization");
-                if (organization.GetOrganizationMembershipId is null) return null;
+    private static async Task<long?> FindOrganizationMembership(long? organizationId, DbContext context, CancellationToken token)
+    {
+        if (organizationId.IsEmpty()) return null;
 
-                return await organization.GetOrganizationMembershipId(organizationId, context, token);
-            };
+        // Looks up the definition registered under the name Organization through
+        // EntityKind.Get.
+        var organization = EntityKind.Get("Organization");
+        if (organization.GetOrganizationMembershipId is null) return null;
+
+        return await organization.GetOrganizationMembershipId(organizationId, context, token);
     }
     
     public static EntityDefinitionBuilder<TEntity> For<TEntity>() where TEntity : class, IHaveId, new()
